The page viewer always leaves exactly 10 pixels of white space between stacked pages. That value is fixed inside both the scroll-range calculation and the drawing code. A report screen that wants its pages packed tighter, or spaced further apart, has no way to ask for it. Please make the spacing between pages something the hosting form can set. The default must stay at today's 10 pixels so the existing summary screens look and scroll exactly as they do now. Negative spacing must be refused, and changing the spacing must immediately rescale the scroll range and repaint.

The spacing between pages appears as a literal in five places. In `SetScroll`, the maximum scroll value is computed with each page taking `DocHeight + (10d / ScaleRatio)` document units. In `DrawPage`, `FirstPage` and `LastPage` divide the scroll value by `DocHeight + (10f / ScaleRatio)`. The per-page vertical offset uses the modulus of `DocHeight + (int)Math.Round(10.0F / ScaleRatio)`. Finally, `StartY` advances by the scaled page height plus `10` pixels. All five have to agree, or the scroll range, the choice of visible pages and their drawn positions drift apart.

That is why the option cannot be a one-line tweak. It needs a single stored value that every one of those sites reads. I'll keep it in a private `pageGap` field, initialised to 10, and expose it through a public `PageGap` property measured in screen pixels. Pixels are the unit the current code already means: the literal is divided by `ScaleRatio` to get document units in the range and page-slot sums, and added unscaled to `StartY`. Keeping that unit means each site simply swaps the literal for the field, cast to the same float or double type the literal had. The arithmetic types and rounding stay the same as today.

I considered giving the gap in document units instead, which would make the `10/ScaleRatio` divisions disappear. However, that changes how the gap looks as the panel is resized. Today the gap is a constant 10 pixels at any width, and the default must reproduce that. So pixels it is.

The setter refuses negative values with an `ArgumentOutOfRangeException`, since a negative gap would overlap pages and make the slot arithmetic meaningless. When the value actually changes, the setter does what `emfview_Resize` does. It calls `SetScroll` to rebuild the range and `SetScrollBar(vScroll.Value)` to re-clamp a value that may now lie past the new top limit. It then invalidates `pnlDoc`. Without the re-clamp, shrinking the gap on a scrolled-down view could leave `vScroll.Value` beyond `Maximum - LargeChange` until the next resize. Setting the same value again returns early and does nothing.

One edge case deserves a comment rather than a rule: the shadow. It is drawn 2 pixels to the right of and below each page outline. With a gap of 0 or 1, the shadow of one page runs into the top outline of the next. That is cosmetic, not a fault, so I allow it and say so in the property's summary instead of inventing a minimum.

A zero gap is otherwise safe. The four `pageGap / ScaleRatio` terms become 0, the int-rounded slot in the modulus equals `DocHeight` exactly, and the float slot used for `FirstPage` matches it. The existing comment over `MaxV` describes a "10-pixel gap" with a worked example. I'll reword it to speak of the `PageGap` pixels and keep the example labelled as the default case, so it stays true.

With the example figures that comment already uses (panel 858 by 302, page 2550 by 3300, two pages), the ratio is 850/2550, one third. At the default gap, each page slot is 3300 + 30 units and the stack is (3330 × 2) / 3 = 2220 pixels. `MaxV` is (302 − 2220) × −3 = 5754, as now. With `PageGap` set to 0, the stack is 2200 pixels and `MaxV` becomes 5694. With 30, the slot is 3390 units, the stack 2260 pixels and `MaxV` 5874. Callers that never touch the property, such as the two summary reports that only construct the view and call `PrintView`, get byte-for-byte the old behaviour. `PrintView` prints one page per sheet and never used the gap, so it is untouched.

A test should pin down four things. First, the default gap leaves `vScroll.Maximum` unchanged for a known size and page count. Second, the values above come out for gaps 0 and 30. Third, a negative value throws. Fourth, shrinking the gap while scrolled to the bottom leaves `vScroll.Value` clamped to the new `Maximum - LargeChange`.

@@ -62,6 +62,31 @@
         }
 
 
+        private int pageGap = 10;
+
+        /// <summary>
+        /// Pixels of white space left between one page and the next; the default is 10. With a
+        /// gap under 2 the shadow of a page reaches into the outline of the page below it.
+        /// </summary>
+        public int PageGap
+        {
+            get { return pageGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The page gap cannot be negative.");
+                if (value == pageGap)
+                    return;
+                pageGap = value;
+                // The scroll range depends on the gap, so it is rebuilt and the value re-clamped
+                // as on a resize.
+                SetScroll();
+                SetScrollBar(vScroll.Value);
+                pnlDoc.Invalidate();
+            }
+        }
+
+
         /// <summary>
         /// Clamps the value into Minimum to Maximum minus LargeChange. For example, with Maximum
         /// 5000 and LargeChange 1200, a request for 4500 becomes 3800.
@@ -127,10 +152,10 @@
             if (pages.Count > 0)
             {
                 // The stack's height in document units minus the panel's height in document units,
-                // where each page takes DocHeight plus a 10-pixel gap (10/ScaleRatio units). At
-                // ratio 0.333 with two pages: (3300+30)*2*0.333 is about 2220 px, and
-                // (302-2220)/-0.333 is about 5754.
-                int MaxV = (int)(((pnlDoc.Height - (int)((DocHeight + (10d / ScaleRatio)) * pages.Count * ScaleRatio)) / -ScaleRatio));
+                // where each page takes DocHeight plus a gap of PageGap pixels (PageGap/ScaleRatio
+                // units). At the default gap of 10 and ratio 0.333 with two pages:
+                // (3300+30)*2*0.333 is about 2220 px, and (302-2220)/-0.333 is about 5754.
+                int MaxV = (int)(((pnlDoc.Height - (int)((DocHeight + ((double)pageGap / ScaleRatio)) * pages.Count * ScaleRatio)) / -ScaleRatio));
 
                 // A negative result means every page fits, so the bar is disabled and the view
                 // returns to the top.
@@ -169,8 +194,8 @@
             // Each page occupies a slot of DocHeight plus the gap. The first page is the slot
             // holding the scroll value, and the last is the slot under the panel's bottom edge,
             // capped at the final page.
-            int FirstPage = (int)Math.Floor(vScroll.Value / ((float)DocHeight + (10f / ScaleRatio)));
-            int LastPage = (int)Math.Floor((vScroll.Value + pnlDoc.Height / ScaleRatio) / ((float)DocHeight + (10f / ScaleRatio)));
+            int FirstPage = (int)Math.Floor(vScroll.Value / ((float)DocHeight + ((float)pageGap / ScaleRatio)));
+            int LastPage = (int)Math.Floor((vScroll.Value + pnlDoc.Height / ScaleRatio) / ((float)DocHeight + ((float)pageGap / ScaleRatio)));
             LastPage = Math.Min(LastPage, (pages.Count - 1));
             int PagesOnScreen = LastPage - FirstPage + 1;
 
@@ -191,7 +216,7 @@
                 OutlineLocation[0].X = 0;
                 // The first visible page starts above the panel by how far the scroll value
                 // reaches into its slot. Later pages add StartY to that.
-                OutlineLocation[0].Y = (int)Math.Round(-(vScroll.Value % (DocHeight + (int)Math.Round(10.0F / ScaleRatio))) * ScaleRatio) + StartY;
+                OutlineLocation[0].Y = (int)Math.Round(-(vScroll.Value % (DocHeight + (int)Math.Round((float)pageGap / ScaleRatio))) * ScaleRatio) + StartY;
 
                 OutlineLocation[1].X = (int)Math.Round((DocWidth * ScaleRatio));
                 OutlineLocation[1].Y = OutlineLocation[0].Y;
@@ -239,7 +264,7 @@
 
 
                 // Move the start position down to the next page
-                StartY += (int)(DocHeight * ScaleRatio) + 10;
+                StartY += (int)(DocHeight * ScaleRatio) + pageGap;
                 CurPage++;
             }
             ShadowPen.Dispose();
